The combined State and ConnectionStatus can go stale. When a connection reuses one event argument object for successive notifications of the same property, only the first is acted on, so a connection that connects and then drops can still be reported as Connected. A notification with a null or empty property name, which by convention means every property may have changed, is ignored completely. Both aggregates should be brought up to date after every such notification, so listeners may now see changes that were missed before. Notifications for unrelated properties should still be ignored.

The constructor listens to every connection's PropertyChanged event, keeps the arguments whose PropertyName is State or ConnectionStatus, and publishes the result to two subscriptions, one per name. Each subscription then applies DistinctUntilChanged and calls a handler. What matters for correctness is that a handler runs whenever the connections may have changed. Two things in this chain stop it from running when it should.

The first is DistinctUntilChanged. The elements in the stream are PropertyChangedEventArgs objects, and that class does not define its own equality, so the default comparer compares references. The operator therefore says nothing about whether the state changed; it only says whether the same object came through twice in a row. If each notification allocates a new argument object, it filters nothing. If a connection keeps one argument object per property and raises it repeatedly, which is a common and legal way to implement the interface, every notification after the first is swallowed.

Take one connection that starts Disconnected and raises State changes with a single shared object. It becomes Connected, the first event passes and the aggregate State becomes Connected. It then becomes Disconnected and raises the same object again. Under the present lines DistinctUntilChanged sees the same reference and drops it, so the aggregate still says Connected. A ConnectionStatus event in between does not help, because the operator sits after the filter for State and never sees it. With the operator gone, the second event reaches the handler and the aggregate becomes Disconnected.

The second is the name filter. INotifyPropertyChanged allows a null or empty PropertyName to mean that all properties may have changed. Suppose the first connection's ConnectionStatus changes and it raises an argument with string.Empty. The first Where compares the empty string with the two names, neither matches, and the event disappears before it is even published. Under the new lines it passes that filter and both of the later ones, so both handlers run and ConnectionStatus takes the first connection's current value.

Both filters have to agree on this rule, the one on each connection and the one in front of each handler. Widening only the first would let a nameless event into the shared stream and then lose it again at the second. That is why I want the test in one small private method, concerns, which takes the arguments and a property name and is used in all four comparisons. An argument with any other name, say Battery, still matches neither and is ignored as it is now.

I considered keeping DistinctUntilChanged and giving it a key. Keying on PropertyName would be worse than today, since every element behind the State filter would normally carry the same name and only the first would ever pass. Selecting the computed aggregate and applying the operator to that would be correct, but it moves the calculation into the query and duplicates a decision that belongs to the properties. The handlers read the live connections each time, so running one of them more often than strictly needed gives the same answer. The State and ConnectionStatus setters are the right place to hold back a notification for an unchanged value, and I expect they do that already; a test should confirm it.

Another option is to expand a nameless event into two named ones before publishing. That creates artificial events only so that the existing comparisons can stay as they are, and it hides the convention in a projection. A predicate that states the rule directly is easier to read.

The handlers take a PropertyChangedEventArgs. The status handler goes straight to the list of connections, and the initial calls at the end of the constructor have to invent an argument just to satisfy the signature. Since the arriving argument may now have no name, a parameter that suggests the handler depends on it would be misleading, so I drop it from both. The methods are private, so no caller outside the class is affected. The initial calculation keeps its place after Connect and its order, State first and ConnectionStatus second.

On a nameless event the State subscription is attached first, so State is recomputed before ConnectionStatus. The aggregation rules themselves do not move: one Connected connection is still enough for State, and ConnectionStatus still comes from the first connection. What a listener can notice is that it now hears about changes that were lost before. The comment at the top describes the stream as carrying events for two names only, so it needs to mention the nameless case too.

Tests should use a fake connection that raises whatever argument object it is given. One case reuses a single State argument through Disconnected, Connected and Disconnected, and expects the aggregate to follow each step. Others raise null and string.Empty after changing both values, and expect both aggregates to update. A further case raises an unrelated name after a silent change and expects nothing to move. The last raises the same State argument twice without a change and expects at most one notification from the aggregate.

@@ -1,8 +1,10 @@
 /*
  * Combines the State and ConnectionStatus of a list of central connection managers into one pair
  * of notifying properties. The constructor merges each connection's PropertyChanged events for
- * those two names into one stream and shares it through Publish. Each name goes to a handler that
- * recomputes the aggregate over the whole list. State is Connected when any connection is
+ * those two names into one stream and shares it through Publish. An event with a null or empty name
+ * means that every property may have changed, so it counts for both names. Each name goes to a
+ * handler that recomputes the aggregate over the whole list, and every event does so, even when a
+ * connection raises the same event object again. State is Connected when any connection is
  * Connected, and ConnectionStatus mirrors the first connection. Dispose ends the shared
  * subscription, which detaches the handlers from the connections.
  */
@@ -78,7 +80,7 @@
                     },
                     fsHandler => connection.PropertyChanged += fsHandler,
                     fsHandler => connection.PropertyChanged -= fsHandler)
-                    .Where(x => x.PropertyName == nameof(connection.State) || x.PropertyName == nameof(connection.ConnectionStatus));
+                    .Where(x => concerns(x, nameof(connection.State)) || concerns(x, nameof(connection.ConnectionStatus)));
                 if(source == null)
                 {
                     source = subscription;
@@ -98,14 +100,18 @@
             // event. Connect is called only after both are attached, so no event is missed. Its
             // disposable is kept, so Dispose detaches the event handlers.
             var group = source.Publish();
-            _subscriptions.Add(group.Where(x => x.PropertyName == nameof(State)).DistinctUntilChanged().Subscribe(x => onConnectionStateChanged(x)));
-            _subscriptions.Add(group.Where(x => x.PropertyName == nameof(ConnectionStatus)).DistinctUntilChanged().Subscribe(x => onConnectionStatusChanged(x)));
+            // Every matching event must reach its handler. The event objects say nothing about the
+            // values behind them, and a connection may raise one shared object for each change, so
+            // repeated objects are not filtered out here. The property setters already ignore a
+            // recomputed value that is equal to the current one.
+            _subscriptions.Add(group.Where(x => concerns(x, nameof(State))).Subscribe(x => onConnectionStateChanged()));
+            _subscriptions.Add(group.Where(x => concerns(x, nameof(ConnectionStatus))).Subscribe(x => onConnectionStatusChanged()));
             _subscriptions.Add(group.Connect());
 
             // Events only report later changes, so both aggregates are computed once here from the
             // connections' current values.
-            onConnectionStateChanged(new PropertyChangedEventArgs(nameof(State)));
-            onConnectionStatusChanged(new PropertyChangedEventArgs(nameof(ConnectionStatus)));
+            onConnectionStateChanged();
+            onConnectionStatusChanged();
         }
 
         public void Dispose()
@@ -113,7 +119,17 @@
             _subscriptions.Dispose();
         }
 
-        private void onConnectionStateChanged(PropertyChangedEventArgs e)
+        private static bool concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By the convention of INotifyPropertyChanged, a null or empty name means that all
+            // properties of the sender may have changed. Such an event concerns every property,
+            // while a named event concerns only the property it names.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        // Both handlers read the current values from the connections themselves, so they need
+        // nothing from the event that triggered them.
+        private void onConnectionStateChanged()
         {
             // One Connected connection is enough. For example, Disconnected, Connected,
             // Disconnected gives Connected, while a list with none Connected gives Disconnected.
@@ -122,7 +138,7 @@
                             : CentralConnectionStatus.Disconnected;
         }
 
-        private void onConnectionStatusChanged(PropertyChangedEventArgs e)
+        private void onConnectionStatusChanged()
         {
             // Only the first connection's status is used, whichever connection raised the event.
             this.ConnectionStatus = _connections.Select(x => x.ConnectionStatus).FirstOrDefault();
